Switching companies while a request is still running can leave the details screen wrong. A slow answer for the previous company overwrites the new one's data, and the busy indicator goes off while another call is still running. The accepted and invite sections, and the typed address, also carry over from the company before.

The screen should only ever show the latest load, stay busy until every call has ended, and start clean on a company change. An invite email must use the address entered when sending began. A finished delete or import should reload only if its company is still selected.

The class assumes that only one service call is running at a time, and nothing enforces that. LoadData awaits the company information and then writes the answer into the properties without asking whether it is still wanted. Handle is async void and starts a new LoadData for every CompanyChangedEvent, so two quick selections give two loads in flight, and the one that answers last wins, whichever company it belongs to.

Take company A with no Accepted value and company B with one. The user selects A, then B, and B answers first. Under the present lines B's answer sets ShowInvite to false and IsAccepted to true; then A's late answer puts A's data back and sets ShowInvite to true and IsAccepted to false, while the selection is B. The delete, import and invite actions read CompanyId, so a user looking at A's details would be acting on B.

The busy indicator has the same root. Each method sets ShowBusyIndicator to true at the start and to false in its own finally block. In the sequence above, B's answer switches it off although A's call is still running. The nested case shows it too: DeleteIntegration awaits LoadData, and the inner finally clears the flag before the outer one does. That is harmless there, but it shows that the flag has no notion of how many calls are open.

For loads I want a sequence number rather than a comparison of company ids. Each LoadData takes the next number before it calls the service and, once the answer is there, compares it with the latest one handed out. If they differ, it returns without touching anything. In the example A holds 1 and B holds 2, so A's late answer finds 1 against 2 and is dropped, leaving ShowInvite false and IsAccepted true. Comparing ids would miss A, then B, then A again, where the first A answer may be older than the last one but carries the same id.

The check has to come before the test of response.Success. A failed load for a company the user has already left would otherwise open an error dialog about something no longer on screen. The price is that when two loads run for one company and the newer one fails, the older success is discarded as well. I accept that, because the error of the newest load is shown and the rule stays simple: the last load started decides.

For the indicator, a counter of running calls is enough. It goes up when a call starts and down in a finally block, and the flag is cleared only when it reaches zero. With A and B both loading it goes 1, 2, 1, 0, and the flag turns off at 0 instead of at the first answer. For a delete followed by its reload it also goes 1, 2, 1, 0, so the nested finally no longer switches the indicator off early.

I put this into one private method that takes the work as a Func of Task, instead of repeating the increment and decrement in four methods. A cancellation token would be the other obvious tool, but the service calls here take only the company id, so using one would mean changing service interfaces for a problem that lives in this class. Func needs the System namespace, so that import comes along.

Plain integers suffice for both counters. The methods are awaited without ConfigureAwait, so on the screen their continuations probably come back to the UI thread, and the increments do not race. Exceptions still travel as before: the helper awaits the work and has no catch, so a throwing service call reaches the caller after the counter has gone down.

Handle clears Info and Invites but leaves ShowInvite, IsAccepted and InviteEmailAddress. If B's load fails after A was accepted, the present code shows an empty company with IsAccepted still true. I reset both flags to false and the address to null along with the other two. That makes the comment saying the flags are always opposites untrue, so it has to say that this holds after a successful load, and that both are false until one has succeeded for a newly selected company. Bindings may see ShowInvite go false and then true when two unaccepted companies follow each other, which is right, since the answer is unknown in between.

SendInvite has a subtler version of the problem. It validates InviteEmailAddress, awaits CreateInvite, and then reads InviteEmailAddress again for ShowSendEmail. If the user enters X, starts the invite and changes the box to Y while waiting, the present code raises the event with Y. Once Handle clears the address, a company change in that window would even raise it with null. Reading the address once before validation fixes both: the event carries X together with the InviteUrl that was created for it.

I considered suppressing ShowSendEmail when the company has changed meanwhile, and decided against it. By then the service has created the invite, and dropping the event would leave the user with no way to mail it from here. Address and link belong together whatever is on screen. For the same reason, errors from the delete, import and invite actions are still shown after a switch: the user asked for those actions and should learn that one failed. Only load errors lose their meaning when the load is superseded.

The reload after a delete or import is different. If its company is no longer selected, the reload would only fetch the newly selected company once more. So both remember the id they started with and reload only if it still equals CompanyId. Here the id is the right thing to compare, unlike for loads: after A, B, A the screen shows A again, possibly from before the delete, so a reload is wanted. The helper takes the id as object and uses Equals, which compares by value for ordinary id types. This relies on the base Handle updating CompanyId, which it probably does, since LoadData runs right after it and reads that property.

The public surface stays as it is. The container registers the class per lifetime scope and existing tests call its constructor directly, so I add no constructor parameter and keep every public method signature. With a single call at a time, the properties end up as they do today after a load, a delete or an import; what callers can notice is confined to overlapping calls, the reset on a company change, and an address edited while an invite is being created.

Tests should drive the services with TaskCompletionSource so that the order of answers is under control. Worth pinning down: two loads answered in reverse order keep the second one's data, and a stale failure opens no dialog. The indicator stays true until the last of two overlapping calls ends, including when one throws. A company change with a failing load leaves both flags false and the address empty. An address altered during CreateInvite does not reach ShowSendEmail. A delete or import that finishes after a switch triggers no further company information call, while one that finishes on the same company triggers exactly one.

@@ -3,10 +3,13 @@
  * information for CompanyId and derives the invite list and the two accepted-state flags from it.
  * SendInvite, DeleteIntegration and ImportContacts each call a service for the same CompanyId and
  * show any errors through the dialog handler. On success they either raise ShowSendEmail or reload
- * everything through LoadData. Every call that reaches a service turns ShowBusyIndicator on and
- * resets it in a finally block. A CompanyChangedEvent clears the shown data, passes the event to
- * the base class, then reloads.
+ * everything through LoadData; the reload is skipped when another company has been selected in the
+ * meantime. Every call that reaches a service goes through RunBusy, which keeps ShowBusyIndicator
+ * on until the last running call has ended. Only the most recently started load may change the
+ * screen. A CompanyChangedEvent clears the shown data, the two flags and the entered address,
+ * passes the event to the base class, then reloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using HubSpot.Interfaces.Services;
@@ -35,6 +38,16 @@
         /// Starts as an empty list so bindings see no invites before the first load.
         /// </summary>
         private List<InviteStateDTO> invites = new List<InviteStateDTO>();
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// superseded and must not touch the screen.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// How many service operations are running. Operations can overlap or nest, so the busy
+        /// indicator is cleared only when this is back at zero.
+        /// </summary>
+        private int runningCalls;
 
         public HubSpotCompanyViewModel(IConfiguration configuration, IEventAggregator eventAggregator,
             ICompanyInformationService service, IDialogHandler dialogHandler,
@@ -115,14 +128,21 @@
 
         /// <summary>
         /// On failure the errors are shown and the previously loaded Info and Invites are left as
-        /// they were; the finally block still clears the busy indicator.
+        /// they were. When another load starts before this one is answered, the answer is dropped,
+        /// whether it is a success or a failure.
         /// </summary>
         public override async Task LoadData()
         {
-            try
-            {
-                ShowBusyIndicator = true;
+            var load = ++latestLoad;
+
+            await RunBusy(async () =>
+            {
                 var response = await service.GetCompanyInformation(CompanyId);
+
+                // Checked before Success, so that a superseded load does not show its errors
+                // either.
+                if (load != latestLoad)
+                    return;
 
                 if (!response.Success)
                 {
@@ -135,44 +155,48 @@
                 // a successful load.
                 Invites = response.Data.InviteStates ?? new List<InviteStateDTO>();
 
-                // The two flags are always opposites. When Accepted has no value, the invite
-                // section shows and IsAccepted is false. When it has any value, the invite is
-                // hidden and IsAccepted is true.
+                // After a successful load the two flags are opposites. When Accepted has no value,
+                // the invite section shows and IsAccepted is false. When it has any value, the
+                // invite is hidden and IsAccepted is true. Both are false after a company change
+                // until a load succeeds.
                 ShowInvite = !Info.Accepted.HasValue;
                 IsAccepted = Info.Accepted.HasValue;
-            }
-            finally
-            {
-                ShowBusyIndicator = false;
-            }
-        }
-
-        /// <summary>
-        /// Info and Invites are cleared first so the previous company's data is not shown while the
-        /// new one loads; if that load fails they stay empty.
+            });
+        }
+
+        /// <summary>
+        /// Everything that belongs to the previous company is cleared first, including the flags
+        /// and the entered address, so none of it is shown or used while the new one loads; if that
+        /// load fails it all stays cleared.
         /// </summary>
         public override async void Handle(CompanyChangedEvent message)
         {
             Info = null;
             Invites = new List<InviteStateDTO>();
+            ShowInvite = false;
+            IsAccepted = false;
+            InviteEmailAddress = null;
             base.Handle(message);
             await LoadData();
         }
 
         public async void SendInvite()
         {
-            // Validation runs before the try block, so a missing address shows an error without
+            // Read once: the property can be edited, or cleared by a company change, while the
+            // service is creating the invite.
+            var emailAddress = InviteEmailAddress;
+
+            // Validation runs before RunBusy, so a missing address shows an error without
             // touching the busy indicator or calling the service.
-            if (string.IsNullOrEmpty(InviteEmailAddress))
+            if (string.IsNullOrEmpty(emailAddress))
             {
                 var error = new Error("MISSING_EMAIL", "Email address must be set");
                 dialogHandler.ShowErrors("HubSpot App", error);
                 return;
             }
 
-            try
-            {
-                ShowBusyIndicator = true;
+            await RunBusy(async () =>
+            {
                 // Only the company id goes to the service; the entered address is not sent with it
                 // and is used only when raising ShowSendEmail.
                 var response = await inviteService.CreateInvite(CompanyId);
@@ -185,55 +209,79 @@
 
                 // With no subscriber the null-conditional call does nothing, so a successful
                 // invite then has no visible effect here.
-                ShowSendEmail?.Invoke(InviteEmailAddress, response.Data.InviteUrl);
+                // It is raised even if another company has been selected meanwhile, because the
+                // invite exists by now and the address and link still belong together.
+                ShowSendEmail?.Invoke(emailAddress, response.Data.InviteUrl);
+            });
+        }
+
+        public async void DeleteIntegration()
+        {
+            var companyId = CompanyId;
+
+            await RunBusy(async () =>
+            {
+                var response = await service.RemoveCompany(companyId);
+
+                if (!response.Success)
+                {
+                    dialogHandler.ShowErrors("HubSpot App", response.Errors);
+                    return;
+                }
+
+                // The reload is counted as a call of its own inside this one, so the indicator
+                // stays on until both have ended.
+                await ReloadIfSelected(companyId);
+            });
+        }
+
+        public async void ImportContacts()
+        {
+            var companyId = CompanyId;
+
+            await RunBusy(async () =>
+            {
+                var response = await importService.ImportContacts(companyId);
+
+                if (!response.Success)
+                {
+                    dialogHandler.ShowErrors("HubSpot App", response.Errors);
+                    return;
+                }
+
+                await ReloadIfSelected(companyId);
+            });
+        }
+
+        /// <summary>
+        /// Reloads after a change made for the given company. Does nothing when another company is
+        /// selected by now, since the change does not affect what that one shows.
+        /// </summary>
+        private async Task ReloadIfSelected(object companyId)
+        {
+            if (Equals(companyId, CompanyId))
+                await LoadData();
+        }
+
+        /// <summary>
+        /// Runs one service operation with the busy indicator on. The indicator goes off only when
+        /// no other operation is still running; exceptions pass through to the caller.
+        /// </summary>
+        private async Task RunBusy(Func<Task> operation)
+        {
+            runningCalls++;
+
+            try
+            {
+                ShowBusyIndicator = true;
+                await operation();
             }
             finally
             {
-                ShowBusyIndicator = false;
-            }
-        }
-
-        public async void DeleteIntegration()
-        {
-            try
-            {
-                ShowBusyIndicator = true;
-                var response = await service.RemoveCompany(CompanyId);
-
-                if (!response.Success)
-                {
-                    dialogHandler.ShowErrors("HubSpot App", response.Errors);
-                    return;
-                }
-
-                // The reload sets and clears the busy indicator itself, and the outer finally
-                // clears it again, so the indicator ends off either way.
-                await LoadData();
-            }
-            finally
-            {
-                ShowBusyIndicator = false;
-            }
-        }
-
-        public async void ImportContacts()
-        {
-            try
-            {
-                ShowBusyIndicator = true;
-                var response = await importService.ImportContacts(CompanyId);
-
-                if (!response.Success)
-                {
-                    dialogHandler.ShowErrors("HubSpot App", response.Errors);
-                    return;
-                }
-
-                await LoadData();
-            }
-            finally
-            {
-                ShowBusyIndicator = false;
+                runningCalls--;
+
+                if (runningCalls == 0)
+                    ShowBusyIndicator = false;
             }
         }
 
